The NCTS module test says that the module registers multi-select lookups for unassigned shipments and for unassigned consolidations, yet it only checks the shipment one. If the consolidation lookup disappears, or is registered over the shipment record type by mistake, the tests still pass and the fault first shows when the lookup dialog opens. Please have the tests cover the multi-select lookups as a group: a second one must exist beside the shipment lookup, with its own name and record type, and each must carry a lookup dialog address. The existing shipment check must stay as strict as it is.

The comment above the existing fact promises that the module registers "the multi-select lookups of unassigned shipments and consolidations", in the plural. The assertion that closes that fact looks for one registration only: ILookupContentPresenter under the name lookupDialog://nctsUnassignedShipmentLookupPresenter, mapped to MultiSelectLookupContentPresenter over NctsUnassignedShipmentRecord. Nothing there says anything about a second lookup, so half of the promise is unguarded.

The gap matters because the two lookups probably differ only in a string and a type argument. That is the kind of registration that gets written by copying its neighbour, and neither the compiler nor the container objects if the copy keeps the wrong record type. The present check cannot notice either, since it is satisfied as soon as one registration matches and ignores all others.

Two examples make this concrete. Suppose the module registers only the shipment pair. Today the assertion finds it and passes; with the new fact, the search for an entry whose name and record type both differ from the shipment's finds nothing and fails. Now suppose a second name is registered but closed over NctsUnassignedShipmentRecord. Today that passes too. In the new fact the list holds two entries with that record type, so Assert.Single fails, and the following Assert.Contains would fail as well, because the only differently named entry has the shipment type.

The obvious alternative is to repeat the present assertion with the consolidation lookup's exact name and record type. I do not want to guess either from the shipment's spelling: a wrong type name would not compile, and a wrong address would fail for a reason unrelated to the module. What I can rely on is the relation between the lookups, which is that the second has another name and another record type. The limit of this is that any other multi-select lookup with its own record type would also satisfy the check, so the fact's name speaks of a second lookup and not of consolidations. Once the exact identifiers are confirmed, the check can be narrowed.

To ask questions about the group I need the lookups in a handy form, so a private helper, GetMultiSelectLookups, reads container.Registrations, keeps the ILookupContentPresenter entries whose mapped type is a closed MultiSelectLookupContentPresenter, and returns name and record type as pairs. A dictionary would be shorter to query, but it throws on a null key. An unnamed registration should instead arrive as a pair with a null name and fail the address check, which is a clearer message than an exception from the helper. Lookups mapped to some other presenter are left out, because this concerns the multi-select ones only.

The existing shipment assertion moves onto the same helper. It loses no strictness: the registered type and the generic presenter are tested inside the helper, and the name and record type are compared in the assertion, so the same four conditions still have to hold for one registration. The shipment address is now needed in two facts, so it becomes a constant on the class, with the same text as before. The header comment speaks of one test and one named lookup presenter, which stops being true, so it has to be brought in line.

The new fact also looks at the container before Initialize and expects no multi-select lookup there. That ties the later findings to the module and not to the set-up, and it would reveal a future helper change that registers such a presenter itself. Each entry must then start with lookupDialog://, the scheme the shipment address already uses. I require only the scheme and not the rest of the naming pattern, since I know just one example of it.

One assumption still has to be checked against the module: that exactly one multi-select lookup is closed over the shipment record type. If a second dialog legitimately reuses that record, Assert.Single is too tight and has to be reconsidered. From the wording of the comment, one lookup per kind of record is probably the intent. The presenters are not resolved, in keeping with the existing approach of reading registrations, so the new fact asks for no further fakes on their behalf.

@@ -1,8 +1,9 @@
 /*
  * Initialises the NCTS client module in a Unity container in which every interface it needs is
- * faked by CallRecorder. The fakes add their calls to one list. The test checks the recorded
+ * faked by CallRecorder. The fakes add their calls to one list. The first test checks the recorded
  * Register and RegisterCommand calls, resolves the errors view and reads container.Registrations
- * for the status history presenter and the named multi-select lookup presenter. CreateContainer
+ * for the status history presenter and the shipment lookup presenter. The second test compares the
+ * multi-select lookups with each other by name and record type. CreateContainer
  * fakes the unregistered interface parameters of the module's and its controller's constructors,
  * plus a fixed set of services.
  */
@@ -30,6 +31,8 @@
     [Collection("Windows Forms")]
     public class NctsModuleTests
     {
+        private const string UnassignedShipmentLookup = "lookupDialog://nctsUnassignedShipmentLookupPresenter";
+
         // The client loads the NCTS module from its catalog and initialises it: the module registers its start entry, its menu
         // commands, its views and presenters (the error dialogs and status history written for the build among them) and the
         // multi-select lookups of unassigned shipments and consolidations
@@ -51,8 +54,25 @@
             Assert.Contains(container.Registrations, x => x.RegisteredType == typeof(INctsStatusHistoryListPresenter) && x.MappedToType == typeof(NctsStatusHistoryListPresenter));
             // The lookup presenter is a named registration: both the name and the generic record
             // type must match.
-            Assert.Contains(container.Registrations, x => x.RegisteredType == typeof(ILookupContentPresenter) && x.Name == "lookupDialog://nctsUnassignedShipmentLookupPresenter"
-                && x.MappedToType == typeof(MultiSelectLookupContentPresenter<NctsUnassignedShipmentRecord>));
+            Assert.Contains(GetMultiSelectLookups(container), x => x.Key == UnassignedShipmentLookup && x.Value == typeof(NctsUnassignedShipmentRecord));
+        }
+
+        // Unassigned shipments and unassigned consolidations are picked in lookups of the same kind: each lookup has its own
+        // name and its own record type, so that neither shows the records of the other
+        [Fact]
+        public void ModuleRegistersASecondMultiSelectLookupWithItsOwnNameAndRecordType()
+        {
+            var container = CreateContainer(new List<IMethodCallMessage>());
+            // The set-up adds no such lookup, so those found below come from the module.
+            Assert.Empty(GetMultiSelectLookups(container));
+
+            container.Resolve<NctsModule>().Initialize();
+
+            var lookups = GetMultiSelectLookups(container);
+            Assert.All(lookups, x => Assert.StartsWith("lookupDialog://", x.Key));
+            // A second lookup closed over the shipment record by mistake would be counted here.
+            Assert.Single(lookups, x => x.Value == typeof(NctsUnassignedShipmentRecord));
+            Assert.Contains(lookups, x => x.Key != UnassignedShipmentLookup && x.Value != typeof(NctsUnassignedShipmentRecord));
         }
 
         private static UnityContainer CreateContainer(List<IMethodCallMessage> calls)
@@ -82,5 +102,17 @@
 
             return container;
         }
+
+        // Lists the registered multi-select lookups as pairs of registration name and record type.
+        // An unnamed registration is listed with a null name, which a dictionary would not allow.
+        private static List<KeyValuePair<string, Type>> GetMultiSelectLookups(UnityContainer container)
+        {
+            return container.Registrations
+                .Where(x => x.RegisteredType == typeof(ILookupContentPresenter)
+                    && x.MappedToType.IsGenericType
+                    && x.MappedToType.GetGenericTypeDefinition() == typeof(MultiSelectLookupContentPresenter<>))
+                .Select(x => new KeyValuePair<string, Type>(x.Name, x.MappedToType.GetGenericArguments().Single()))
+                .ToList();
+        }
     }
 }
